When the outgoing pipe is down, for instance between a heartbeat failure and the next reconnect, PipeManagerBiDirectionClient.Write loses the message and the caller never finds out. Callers should be able to opt in to having such messages held and delivered in order once the link is back, ahead of anything written later. PendingMessageLimit sets how many may be held, with 0, today's behaviour, as the default. PendingMessageLifetime sets the longest age in milliseconds, 30000 by default, so that stale requests are never sent late. A PendingMessageDiscarded event should report every held or refused message that is given up, including at Stop.

Write checks whether sendConnection is null and, if it is, simply returns. Its own comment says as much: the message is dropped without notice, for example between a heartbeat failure and the next reconnect. That is a strange hole in a class that goes to such lengths to rebuild its link. Callers write requests such as placing a call through this method, and a request that falls into the gap produces neither an exception nor a reply.

The gap is not short. After a failed attempt to connect out, the delay becomes ERROR_PIPE_SYNC_DELAY, and there is an additional reconnect sleep once a first connection has succeeded. Every Write during that time is lost, and the caller can only guess at it from the connection state.

Holding messages cannot simply become the default. Some callers may rely on a write being harmless while the link is down, and a request to dial that is delivered much later can be worse than one that is lost. So I make it opt-in through a limit that starts at 0, and I attach an age to each held message. With the limit at 0, Write still goes to sendConnection if there is one and otherwise does nothing.

The obvious shortcut is to queue when sendConnection is null and write directly when it is not. That does not work, because Start assigns sendConnection before it calls Connect and before sendPipeNameReceive has gone out. A write from another thread in that window would meet a connection that is not open yet, or would get ahead of the pipe name the server needs. I therefore keep a second reference, readyConnection, which is set only when the handshake is finished and nothing is left waiting.

That same reference gives me ordering. Start drains the held messages right after sendPipeNameReceive, and the lock under which it finds the queue empty is the lock under which it publishes readyConnection. A Write that arrives during the drain still sees null, joins the end of the queue and goes out in turn. No pipe write happens under this lock, so a slow server does not stop other threads from queueing. The price is that a caller who keeps queueing faster than the pipe accepts prolongs the drain, which I accept.

I drain before the CONNECTED call rather than after it. If a held message cannot be written, the exception lands in the existing catch, the connection is discarded and the outgoing half is never announced as up. The consequence is that a reply to a held message can probably reach the message listener slightly before the state listener hears CONNECTED, so the comment on the limit has to say so. Whether the server finishes connecting back before it handles the following message still has to be checked on its side; a direct Write in the default mode is exposed to the same question.

What to do with the one message whose write fails during the drain needs a decision. Putting it back at the front risks sending it twice if the server did receive it, and a message that always fails would spoil every reconnect until it aged out. I prefer to take it off the queue first, report it as discarded and let the exception continue. The messages behind it stay queued for the next attempt.

When the queue is full I refuse the new message rather than push out the oldest. The messages already accepted then form an unbroken start of the sequence, and the writer that is told about the refusal is the one that just called. Take a limit of 2 and three writes, "a", "b" and "c", while the link is down. Under the present lines all three vanish. Under the new ones "c" is reported at once, and after the reconnect the server receives the pipe-name message, then "a", then "b".

Age is checked whenever Write is called, on every pass of the inner connect loop and before each message in the drain. With the default of 30000, a message queued 31 seconds ago is reported and never sent, while one queued 10 seconds ago goes out. The comparison is strict, so a message exactly at the lifetime is still sent. Checking in the connect loop matters because otherwise a quiet caller would hear about an expired message only after the link returned.

Every place that gives up sendConnection must also clear readyConnection, or Write would keep handing messages to a dead connection. OnClientDisconnected, the branch for a lost state in onConnectionStateChanged and the catch in Start all spell out the same close, dispose and set to null, so I fold them into one method that also clears the reference. It clears it before closing, so that writers start holding at once, and again together with sendConnection afterwards, in case the drain published it in between. The heartbeat handler drops the connection without closing it; I leave that as it is and only have it clear both references together.

Stop needs care. It sends a release request through Write, and with holding active and the link down that request would end up in the queue. So Stop closes the queue directly after setting Mre: leftovers are reported, and from then on Write uses sendConnection exactly as in the default mode. Start closes the queue too when its thread ends, since nobody will reconnect after that. When Start begins it opens the queue again only if listen is still true, so a Stop that got there first is respected.

The event is raised outside the lock, on whichever thread found the loss: the writer's, the connection thread's or the one calling Stop. An exception from a handler must not tear down a fresh connection in the middle of the drain, so it is caught and logged. A handler that immediately writes the refused message again while the queue is still full would recurse, and the event's comment warns against that. Negative limits and lifetimes below 1 are rejected with ArgumentOutOfRangeException.

Existing callers construct the manager with four arguments and then use Write and Stop, and none of that changes. One small difference in the default mode is that Write now takes the reference into a local before using it, so a disconnect between the null check and the call can no longer turn into a null reference; the captured connection gets the write and answers for itself.

Tests should pin the default first: limit 0, no server, a Write, and neither an exception nor an event. Then, with a limit of 2, three writes before the server exists should yield one event for the third and the first two in order once it appears, followed by a message written after CONNECTED. A short lifetime should show an expired message reported and not delivered. Finally, Stop with messages still held should report each of them once, and the release request should never appear in the event.

@@ -11,6 +11,7 @@
 using Siemens.Net.Ipc.NamedPipeServer;
 using Siemens.Net.Ipc.NamedPipes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -122,6 +123,97 @@
         /// Per-instance lock, so ticks handled by this instance do not overlap each other.
         /// </summary>
         private object pipeheartBeatTimerLock = new object();
+
+        /// <summary>
+        /// One message held back by Write, with the time (UTC) at which it was handed in.
+        /// </summary>
+        private class PendingMessage
+        {
+            public string Text;
+            public DateTime QueuedAt;
+        }
+
+        /// <summary>
+        /// Default of PendingMessageLifetime in milliseconds.
+        /// </summary>
+        private const int DEFAULT_PENDING_LIFETIME = 30000;
+
+        /// <summary>
+        /// Messages waiting for the outgoing connection, oldest first; guarded by pendingLock.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        /// <summary>
+        /// Guards the pending message fields. It is never held while writing to a pipe or while
+        /// calling a PendingMessageDiscarded handler.
+        /// </summary>
+        private object pendingLock = new object();
+        /// <summary>
+        /// The outgoing connection once the pipe name and all held messages have been sent over
+        /// it; null while Write has to hold messages back.
+        /// </summary>
+        private ClientPipeConnection readyConnection;
+        /// <summary>
+        /// True once no further reconnect will happen, so holding messages makes no sense.
+        /// </summary>
+        private bool pendingClosed;
+        private int pendingMessageLimit = 0;
+        private int pendingMessageLifetime = DEFAULT_PENDING_LIFETIME;
+
+        /// <summary>
+        /// Raised with the text of each message that was held or refused and will not be sent: the
+        /// limit was reached, the message became too old, writing it failed or the manager stopped.
+        /// It is raised on the thread that detects the loss. A handler should not write the message
+        /// again directly, because it may be refused again.
+        /// </summary>
+        public event Action<string> PendingMessageDiscarded;
+
+        /// <summary>
+        /// Number of messages Write holds while there is no usable outgoing connection. The default
+        /// 0 holds none, such messages are then dropped without notice. Held messages are sent
+        /// before CONNECTED is reported, so a reply may arrive ahead of that report.
+        /// </summary>
+        public int PendingMessageLimit
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingMessageLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (pendingLock)
+                {
+                    pendingMessageLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a message is held; an older one is discarded, not sent.
+        /// </summary>
+        public int PendingMessageLifetime
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingMessageLifetime;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (pendingLock)
+                {
+                    pendingMessageLifetime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Wires this instance in as its own connection observer and, in reconnect mode, claims the
@@ -197,7 +289,7 @@
                     // Clearing serverPipeConnected makes the combined state false, so the listener
                     // hears DISCONNECTED if the pair was up.
                     serverPipeConnected = false;
-                    sendConnection = null;
+                    forgetSendConnection();
                     correlateServerAndClientState();
                 }
             }
@@ -220,6 +312,7 @@
             try
             {
                 log.Info("Connection handling thread started.");
+                openPendingMessages();
                 while (listen)
                 {
                     // Keys are copied first because RemoveServerChannel removes entries while this
@@ -270,6 +363,8 @@
                     // waiting, connects out.
                     while (sendConnection == null && listen)
                     {
+                        // Reports messages that became too old even if nobody calls Write.
+                        discardExpiredMessages();
                         try
                         {
                             // The receive pipe has to be waiting before connecting out, because
@@ -336,12 +431,14 @@
 
                                     }
 
-                                    // Connect, the pipe-name message and the CONNECTED call run in
-                                    // this order; a throw from any of them lands in the catch
-                                    // below, which discards the half-built connection.
+                                    // Connect, the pipe-name message, the held messages and the
+                                    // CONNECTED call run in this order; a throw from any of them
+                                    // lands in the catch below, which discards the half-built
+                                    // connection.
                                     sendConnection = new ClientPipeConnection(PipeName, this);
                                     sendConnection.Connect();
                                     sendPipeNameReceive();
+                                    sendPendingMessages();
                                     // Marks only the outgoing half as up; the combined state turns
                                     // CONNECTED once OnClientConnected has also fired.
                                     onConnectionStateChanged(ConnectionState.CONNECTED);
@@ -350,19 +447,7 @@
                                 catch (Exception ce)
                                 {
                                     log.Error("Error during initial connection to server pipe", ce);
-                                    if (sendConnection != null)
-                                    {
-                                        try
-                                        {
-                                            sendConnection.Close();
-                                            sendConnection.Dispose();
-                                        }
-                                        catch
-                                        {
-                                            // IGNORE if not exist
-                                        }
-                                        sendConnection = null;
-                                    }
+                                    dropSendConnection();
                                     delay = ERROR_PIPE_SYNC_DELAY;
                                 }
                             }
@@ -388,6 +473,8 @@
             // pair was up.
             serverPipeConnected = false;
             correlateServerAndClientState();
+            // Nobody reconnects from here on, so messages still held can never be sent.
+            closePendingMessages();
             log.Info("Connection handling thread stopped.");
         }
 
@@ -401,6 +488,9 @@
             log.Info("Stop");
             listen = false;
             Mre.Set();
+            // Has to precede the release request below, which would otherwise be held back by Write
+            // while the link is down.
+            closePendingMessages();
             try
             {
                 listen = false;
@@ -597,13 +687,199 @@
         }
 
         /// <summary>
-        /// Drops the message without notice when no outgoing connection exists, e.g. between a
-        /// heartbeat failure and the next reconnect.
+        /// Without a usable outgoing connection, e.g. between a heartbeat failure and the next
+        /// reconnect, the message is held if PendingMessageLimit allows it. With the limit at 0, or
+        /// after Stop, it is dropped without notice.
         /// </summary>
         public void Write(string xmlMsg)
         {
-            if (sendConnection != null)
-                sendConnection.Write(xmlMsg);
+            discardExpiredMessages();
+
+            ClientPipeConnection target;
+            bool refused = false;
+            lock (pendingLock)
+            {
+                if (pendingMessageLimit > 0 && !pendingClosed)
+                {
+                    target = readyConnection;
+                    if (target == null)
+                    {
+                        if (pendingMessages.Count < pendingMessageLimit)
+                        {
+                            PendingMessage pending = new PendingMessage();
+                            pending.Text = xmlMsg;
+                            pending.QueuedAt = DateTime.UtcNow;
+                            pendingMessages.Enqueue(pending);
+                            return;
+                        }
+                        refused = true;
+                    }
+                }
+                else
+                {
+                    target = sendConnection;
+                }
+            }
+
+            if (target != null)
+                target.Write(xmlMsg);
+            else if (refused)
+                reportDiscardedMessage(xmlMsg, "limit of held messages reached");
+        }
+
+        /// <summary>
+        /// Allows Write to hold messages again, unless Stop was called before Start got here. A
+        /// connection that already exists has finished its handshake and is usable at once.
+        /// </summary>
+        private void openPendingMessages()
+        {
+            lock (pendingLock)
+            {
+                pendingClosed = !listen;
+                readyConnection = sendConnection;
+            }
+        }
+
+        /// <summary>
+        /// Ends holding and reports everything still waiting; Write then uses sendConnection
+        /// directly.
+        /// </summary>
+        private void closePendingMessages()
+        {
+            List<string> leftOver = new List<string>();
+            lock (pendingLock)
+            {
+                pendingClosed = true;
+                readyConnection = null;
+                while (pendingMessages.Count > 0)
+                {
+                    leftOver.Add(pendingMessages.Dequeue().Text);
+                }
+            }
+            foreach (string msg in leftOver)
+            {
+                reportDiscardedMessage(msg, "communication stopped");
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages in order over the new connection and opens it for direct writes
+        /// in the same locked step that finds the queue empty, so no later message can overtake. A
+        /// message whose write fails is not tried again, since the server may have received it.
+        /// </summary>
+        private void sendPendingMessages()
+        {
+            int sent = 0;
+            while (true)
+            {
+                discardExpiredMessages();
+
+                ClientPipeConnection connection;
+                PendingMessage next;
+                lock (pendingLock)
+                {
+                    connection = sendConnection;
+                    if (connection == null || pendingMessages.Count == 0)
+                    {
+                        readyConnection = connection;
+                        break;
+                    }
+                    next = pendingMessages.Dequeue();
+                }
+
+                try
+                {
+                    connection.Write(next.Text);
+                    sent++;
+                }
+                catch (Exception)
+                {
+                    reportDiscardedMessage(next.Text, "writing to the pipe failed");
+                    throw;
+                }
+            }
+            if (sent > 0)
+                log.Info("Number of held messages sent after connecting: " + sent);
+        }
+
+        /// <summary>
+        /// Removes and reports the held messages older than PendingMessageLifetime.
+        /// </summary>
+        private void discardExpiredMessages()
+        {
+            List<string> expired = new List<string>();
+            lock (pendingLock)
+            {
+                DateTime oldestAllowed = DateTime.UtcNow.AddMilliseconds(-pendingMessageLifetime);
+                while (pendingMessages.Count > 0 && pendingMessages.Peek().QueuedAt < oldestAllowed)
+                {
+                    expired.Add(pendingMessages.Dequeue().Text);
+                }
+            }
+            foreach (string msg in expired)
+            {
+                reportDiscardedMessage(msg, "message too old");
+            }
+        }
+
+        /// <summary>
+        /// Raises PendingMessageDiscarded; a failing handler is only logged, so it can not disturb
+        /// the connection handling.
+        /// </summary>
+        private void reportDiscardedMessage(string msg, string reason)
+        {
+            log.Info("Message discarded: " + reason);
+            Action<string> handler = PendingMessageDiscarded;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Caught an unexpected exception while reporting a discarded message", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both references to the outgoing connection in one step, without closing it.
+        /// </summary>
+        private void forgetSendConnection()
+        {
+            lock (pendingLock)
+            {
+                sendConnection = null;
+                readyConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the outgoing connection if there is one. Direct writes end before the
+        /// close, so messages handed in meanwhile are already held.
+        /// </summary>
+        private void dropSendConnection()
+        {
+            ClientPipeConnection connection;
+            lock (pendingLock)
+            {
+                connection = sendConnection;
+                readyConnection = null;
+            }
+            if (connection == null)
+                return;
+
+            try
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+            catch
+            {
+                //IGNORE if connection is already closed
+            }
+            forgetSendConnection();
         }
 
         /// <summary>
@@ -623,19 +899,7 @@
         {
             serverPipeConnected = false;
 
-            if (sendConnection != null)
-            {
-                try
-                {
-                    sendConnection.Close();
-                    sendConnection.Dispose();
-                }
-                catch
-                {
-                    //IGNORE if connection is already closed
-                }
-                sendConnection = null;
-            }
+            dropSendConnection();
             correlateServerAndClientState();
         }
         /// <summary>
@@ -650,19 +914,7 @@
             }
             else
             {
-                if (sendConnection != null)
-                {
-                    try
-                    {
-                        sendConnection.Close();
-                        sendConnection.Dispose();
-                    }
-                    catch
-                    {
-                        //IGNORE if connection is already closed
-                    }
-                    sendConnection = null;
-                }
+                dropSendConnection();
                 clientPipeConnected = false;
             }
             correlateServerAndClientState();
